Two of the level tests each walk through several levels inside a single test: the saved-game test covers all five, and the respawn-and-retry test covers levels 2, 3 and 4. When one level misbehaves, the test stops there, the levels after it are never tried, and an ordinary position failure does not say which level it was. Later levels also run on whatever the earlier ones left saved. Each level should be its own reported result with its own stated starting point. Every value checked today must still be checked, for the same levels.

SavedGameResumesEachLevelAtItsSavedPosition sets a saved game at 500, 2600 and then runs a foreach over SceneBuilders.Levels, loading each and checking position and time scale. LaterLevelsSaveAtTheirLastRespawnPointAndRetryThereAfterDeath does the same on a larger scale: a foreach over an array of tuples for levels 2, 3 and 4, with the whole scenario inside it, including a nested for loop that holds an if. Both are really one scenario with several inputs, written as a single Fact.

The first cost is in what a failure tells me. An xUnit assertion throws, so the first wrong level ends the loop. Suppose level 1 puts the player at x 860 in the saved-game test. Today Assert.Equal(500, Player.transform.position.x) fails with 500 against 860, nothing in that message names the level, and levels 2, 3 and 4 are not loaded at all. With one case per level, the case with level 1 fails under its own argument, and the cases 0, 2, 3 and 4 still run and report.

The second cost is a hidden dependency. In the retry test only level 2 starts from values the test writes, 883 and 507. When the loop comes round to level 3, PlayerX and PlayerY hold whatever the run through level 2 saved. The assertion just before the death says that is 1094 and 1339. Likewise level 4 starts from 1324 and 2011. A reader has to work that out by following the loop, and a change to the level 2 row silently changes how level 3 starts.

xUnit already has the right tool for this: a Theory with InlineData rows. The file imports Xunit, so nothing new is needed at the top. Each row becomes a separately named result, and the test body becomes the plain scenario, one level shallower. In the retry test that matters most, since the running loop with its jump is currently a loop inside a loop.

I consider pulling the loop body out into a private method and calling it once per level. That would flatten the nesting, but the calls would still sit in one Fact, so the first failure would still hide the rest and the saved values would still leak from call to call. Writing one Fact per level would fix the reporting, but it would copy the scenario three times. The theory is the only option here that solves both without duplicating anything.

For the saved-game test the rows are simply 0 to 4. This gives up one thing: iterating SceneBuilders.Levels would pick up a sixth level by itself, while the rows must be extended by hand. The comment above the test already names L0 to L4, and the retry test already addresses its levels by number, so I accept that. A member data source computed from the array would keep the automatic growth, but it adds machinery for a list that the comment spells out anyway.

For the retry test, each row carries the level, the saved spot it arrives with, the spot the run starts from, and the respawn point it should reach. The level 2 row keeps 883, 507 as its arrival, starts at 1034, 1339 and expects 1094, 1339. The level 3 row arrives with 1094, 1339, starts at 1234, 1999 and expects 1324, 2011. The level 4 row arrives with 1324, 2011, starts at 829, 2461 and expects 889, 2461. So every level still sees the same PlayerX and PlayerY as it does in the loop, only now they are written down.

Seven numbers per row is a lot, and I think about passing Vector3 values through member data instead. InlineData cannot hold a Vector3 because attribute arguments must be constants, and a member data source would need another member plus wrapping for each row. Well-named parameters and a short comment above the rows saying where the saved spot comes from are lighter. I write the values as float literals so that they match the parameter types exactly, with no reliance on conversion when the runner invokes the method.

Other saved state is where the behaviour can differ, and I want to be clear about it. In the loop, CurrentFloor holds the name of level 2 when level 3 loads, and whatever the death and retry store is carried over as well. In a separate case none of that is there. The level 2 pass already goes through the full run, save, death and retry from a state in which the test has written only the two coordinates, so the scenario itself does not need more than that. Levels 3 and 4 probably behave the same, but that should be confirmed by running the rows.

The change also relies on saved preferences being cleared between tests. xUnit builds a new instance of the class for each case, so any reset done in the base class setup applies to every row. GameTest probably does that, because a test that begins a new game could hardly live next to one that sets hasGame otherwise. That still has to be checked, though a gap there would already affect the existing tests.

Inside the bodies I keep the order of the steps as it is. The five seconds of waiting after the load, the check that the player is alive, the run to the right with a jump whenever the horizontal speed is below 1, the limit of 20 seconds in steps of 0.2 and the stop at x + 1 all stay. So does the comparison of the saved triple, the death, the submit, and the final checks on scene and position. The tolerances do not move either: precision 0 for y in the first test and 1 for y in the second.

One comment has to move rather than change. The remark about starting short of the respawn point, with level 3 climbing its steps, describes the starting spot. Today it sits above the array; it belongs next to the line that places the player. The comments above both tests remain true, since they already describe one scenario for several levels, and the method names still fit, so I leave them alone.

What a caller would notice is limited to the test listing. Two results become eight: five for the saved game and three for the retry. Anything that selects these tests by method name should still match, as the names do not change, though a filter on the exact full display name would now have to take the arguments into account. Total time may rise slightly because of the extra setup per case, which I think is a fair price.

No extra test is needed for this, as the tests are the subject. What I would pin down when reviewing is that all eight cases appear, that running only the level 4 retry case works, and that it arrives with 1324, 2011 and saves 889, 2461. Running a single level alone is something the loop cannot offer today, and it is the most direct proof that the rows no longer lean on each other.

@@ -102,19 +102,21 @@
         }
 
         // L0, L1, L2, L3, L4: a saved game resumes each level at its saved position, without the intro.
-        [Fact]
-        public void SavedGameResumesEachLevelAtItsSavedPosition()
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        [InlineData(4)]
+        public void SavedGameResumesEachLevelAtItsSavedPosition(int level)
         {
             PlayerPrefs.SetInt("hasGame", 1);
             PlayerPrefs.SetFloat("PlayerX", 500);
             PlayerPrefs.SetFloat("PlayerY", 2600);
-            foreach (var level in SceneBuilders.Levels)
-            {
-                Load(level);
-                Assert.Equal(500, Player.transform.position.x);
-                Assert.Equal(2600, Player.transform.position.y, 0);
-                Assert.Equal(1f, Time.timeScale);
-            }
+            Load(SceneBuilders.Levels[level]);
+            Assert.Equal(500, Player.transform.position.x);
+            Assert.Equal(2600, Player.transform.position.y, 0);
+            Assert.Equal(1f, Time.timeScale);
         }
 
         // L1: from level 0's last spot the player rises through the trapdoors onto the second floor, the level's ambiance
@@ -210,43 +212,44 @@
 
         // L2, L3, L4: arriving from the level before, the player passes the level's last respawn point on the way to
         // its boss, which saves its spot; a death after it retries that level at that spot, on its floor.
-        [Fact]
-        public void LaterLevelsSaveAtTheirLastRespawnPointAndRetryThereAfterDeath()
-        {
-            PlayerPrefs.SetFloat("PlayerX", 883);
-            PlayerPrefs.SetFloat("PlayerY", 507);
+        // The saved spot of each case is the last respawn point of the level before.
+        [Theory]
+        [InlineData(2, 883f, 507f, 1034f, 1339f, 1094f, 1339f)]
+        [InlineData(3, 1094f, 1339f, 1234f, 1999f, 1324f, 2011f)]
+        [InlineData(4, 1324f, 2011f, 829f, 2461f, 889f, 2461f)]
+        public void LaterLevelsSaveAtTheirLastRespawnPointAndRetryThereAfterDeath(int level, float savedX, float savedY,
+            float fromX, float fromY, float x, float y)
+        {
+            PlayerPrefs.SetFloat("PlayerX", savedX);
+            PlayerPrefs.SetFloat("PlayerY", savedY);
+            Load(SceneBuilders.Levels[level]);
+            EngineHost.Wait(5);
+            Assert.True(Player.GetComponent<PlayerMovement>().isPlayerAlive);
             // From a spot short of the point on the floor before it: level 3 climbs its steps to it.
-            foreach (var (level, from, x, y) in new[] { (2, new Vector3(1034, 1339), 1094f, 1339f), (3, new Vector3(1234, 1999), 1324f, 2011f),
-                         (4, new Vector3(829, 2461), 889f, 2461f) })
-            {
-                Load(SceneBuilders.Levels[level]);
-                EngineHost.Wait(5);
-                Assert.True(Player.GetComponent<PlayerMovement>().isPlayerAlive);
-                Player.transform.position = from;
-                EngineHost.SetAxis("Horizontal Move", 1);
-                // A jump each time a step stops the run.
-                for (var t = 0f; t < 20 && Player.transform.position.x < x + 1; t += 0.2f)
+            Player.transform.position = new Vector3(fromX, fromY);
+            EngineHost.SetAxis("Horizontal Move", 1);
+            // A jump each time a step stops the run.
+            for (var t = 0f; t < 20 && Player.transform.position.x < x + 1; t += 0.2f)
+            {
+                EngineHost.Wait(0.2f);
+                if (Player.GetComponent<Rigidbody2D>().velocity.x < 1)
                 {
-                    EngineHost.Wait(0.2f);
-                    if (Player.GetComponent<Rigidbody2D>().velocity.x < 1)
-                    {
-                        EngineHost.PressAction("Jump");
-                    }
+                    EngineHost.PressAction("Jump");
                 }
-
-                EngineHost.SetAxis("Horizontal Move", 0);
-                Assert.Equal((x, y, SceneBuilders.Levels[level]),
-                    (PlayerPrefs.GetFloat("PlayerX"), PlayerPrefs.GetFloat("PlayerY"), PlayerPrefs.GetString("CurrentFloor")));
-
-                var dead = Player;
-                dead.TakeDamage(1000);
-                EngineHost.Submit();
-                WaitUntil(() => Player != null && Player != dead, 10);
-                EngineHost.Wait(1);
-                Assert.Equal(SceneBuilders.Levels[level], ActiveScene);
-                Assert.Equal(x, Player.transform.position.x);
-                Assert.Equal(y, Player.transform.position.y, 1);
             }
+
+            EngineHost.SetAxis("Horizontal Move", 0);
+            Assert.Equal((x, y, SceneBuilders.Levels[level]),
+                (PlayerPrefs.GetFloat("PlayerX"), PlayerPrefs.GetFloat("PlayerY"), PlayerPrefs.GetString("CurrentFloor")));
+
+            var dead = Player;
+            dead.TakeDamage(1000);
+            EngineHost.Submit();
+            WaitUntil(() => Player != null && Player != dead, 10);
+            EngineHost.Wait(1);
+            Assert.Equal(SceneBuilders.Levels[level], ActiveScene);
+            Assert.Equal(x, Player.transform.position.x);
+            Assert.Equal(y, Player.transform.position.y, 1);
         }
 
         // L2: entering the arena on the way to the boss starts three waves, each until all its enemies are killed;
